Reading a holder from JSON fails when the gender is present but null or an empty string, although a missing gender is accepted as Undefined. All three mean that no gender was stated, so they should read the same way. What gets written must stay as it is.

Gender is a non-nullable enum mapped to the "gender" key with IgnoreAndPopulate and a default of Undefined. That setting only helps when the key is absent. When the key is there, Json.NET has to convert its value to GenderType, and neither null nor an empty string converts to a non-nullable enum, so the whole holder is rejected over a field the sender left blank.

Setting NullValueHandling.Ignore on the existing attribute would be the smallest step, but it only covers null and still leaves the empty string failing. Json.NET already turns an empty string into null for a nullable target, so I let the key go through a private nullable property, JsonGender, whose setter maps null to Undefined. Making Gender itself nullable would solve reading too, but the host's validator maps GenderType.Male and GenderType.Female to its own type, and callers should keep a plain enum.

The written form needs care. The getter returns null for Undefined, and null is the default of a nullable property, so IgnoreAndPopulate still omits the key. Female and Male pass through as the same enum values, and a string enum converter registered on the serializer, if there is one, should still apply because it handles nullable enums. Gender becomes ignored by JSON but keeps the name "gender"; without that name, a key spelled "Gender" would match the ignored property exactly and its value would be dropped. I place JsonGender right before Data so that the key order should hold.

With {"gender": null} or {"gender": ""}, the present property throws a JsonSerializationException; afterwards both give Undefined, as {} does in either case. {"gender": "male"} gives Male before and after, and unknown text such as "other" still fails, because that is a wrong value and not a blank one. Tests should pin those reads, the capitalised key, and that writing Undefined produces no gender key while Male is written as it is today.

@@ -28,11 +28,23 @@
         public string FirstName { get; set; }
 
         /// <summary>
-        /// Undefined is omitted when writing, and a missing gender reads back as Undefined.
+        /// Undefined stands for a gender that is not stated. JSON goes through <see cref="JsonGender"/>;
+        /// the shared name keeps a differently cased key from matching this ignored property instead.
+        /// </summary>
+        [JsonIgnore]
+        [JsonProperty(PropertyName = "gender")]
+        [DefaultValue(GenderType.Undefined)]
+        public GenderType Gender { get; set; }
+
+        /// <summary>
+        /// Undefined is omitted when writing, and a missing, null or empty gender reads back as Undefined.
         /// </summary>
         [JsonProperty(PropertyName = "gender", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
-        [DefaultValue(GenderType.Undefined)]
-        public GenderType Gender { get; set; }
+        private GenderType? JsonGender
+        {
+            get => Gender == GenderType.Undefined ? (GenderType?)null : Gender;
+            set => Gender = value ?? GenderType.Undefined;
+        }
 
         [JsonProperty(PropertyName = "data")]
         public string Data { get; set; }
